The accessory list on the character equip screen does not treat its tabs consistently. Items are filled according to a tab's mode, but the visible scroll and the stock count go by tab position, so any other tab order, or a single tab, breaks the screen. The stock count also stays out of date after `AccessorySet` until `SetActiveScrollRect` is called. `UpdateAccessoryVo` ignores the tab it is given and always refreshes the active one, leaving the other with old data. The scroll, count and limit should match the tab's mode, the count should be current after `AccessorySet`, and `UpdateAccessoryVo` should refresh the requested tab.

The trouble here is that three parts of the control each answer "which tab is this?" in their own way. `MakeAccessory` and the scroll choice in `AccessorySet` look at the value in `m_TabMode`. `SetActiveScrollRect` and the stock counts look at the tab's position. `UpdateAccessoryVo` looks at neither its argument nor the mode, only at `m_TabIndex`. As long as position and mode happen to be equal the first two agree, but nothing in these lines enforces that.

Take `m_TabMode` holding 1 and then 0, with `m_TabIndex` at 0. `MakeAccessory` drops the "skl" type from list 0, and `AccessorySet` puts that list into `m_EquipAccessoryScrollCtrl`. `SetActiveScrollRect(0)` then turns on `m_SkillAccessoryScroll` and turns off `m_EquipAccessoryScroll`, so the scroll that has just been filled is the hidden one.

The count goes wrong in the same setup. `m_SkillNum` is taken from list 0, which holds the equip items here, and it is displayed beside `m_SkillNumMax`, which comes from `max_skl_accessory_cnt`. With 12 equip items and a skill limit of 50, the player would read 12 against 50, which is an equip count against a skill limit. If the mode picks both numbers, the 12 sits next to `max_equ_accessory_cnt`, where it belongs.

The second weakness is timing. `AccessorySet` computes the counts and reads the limits as its last step, but it does not touch `m_StockNumText`. Only `SetActiveScrollRect` writes that text, which is why `Make` calls it twice: once to activate the scroll and once more just to display the numbers. The screen code also calls `AccessorySet` on its own, and there nothing guarantees the second step.

Suppose the skill tab shows 12 against a limit of 50, the limit in `SVO.user_data` becomes 60, and `AccessorySet` runs alone. Today `m_SkillNumMax` becomes 60 while the text still says 50 until someone switches tabs. If `AccessorySet` writes the text itself, the text reads 60 as soon as the call returns.

The third weakness is `UpdateAccessoryVo`. Its parameter is called `tabMode`, but the loop always walks the list at `m_AccessoryEnvironmentVO.m_TabIndex`. The equip screen calls it with 0 and with 1, and also with a `tabIndex`, so its callers clearly mean to name a tab. With tab 0 active, the calls for 0 and 1 refresh list 0 twice and leave list 1 on its old VOs. Indexing the list by the argument makes the pair of calls do what they say.

I read that argument as an index and not as a mode, despite its name, because callers pass `tabIndex` and because `m_AccessoryDataList` is indexed by tab. I keep the parameter name so that any named argument still compiles, and I state the meaning in the summary. A value outside the built tabs would now fail on the index instead of quietly refreshing the active tab. The values I know are passed, 0 and 1, fit the two-tab setup.

The choice I have to make is whether mode or position is the truth. Position would mean changing the filtering in `MakeAccessory` and the scroll choice in `AccessorySet`, and it would leave `m_TabMode` without a purpose. Mode already decides what each list contains, so the scroll, count and limit should follow it. Two small constants for skill and equip let every comparison say which kind it means instead of repeating bare 0 and 1.

For the numbers I keep the existing fields `m_SkillNum`, `m_EquipmentNum` and their limits, and change only how they are filled. An alternative is to drop them and count the list at the moment of display, but `Make` calls `SetActiveScrollRect` before `MakeAccessory`, when there may be no list yet. With stored numbers that first call stays safe. It may show older numbers for a moment, and `AccessorySet` overwrites them within the same call.

Filling them by mode needs a walk over `m_TabMode`, with both counts reset to 0 first, so a kind that has no tab cannot keep a count from an earlier setup. This also removes the need for two lists: today `m_AccessoryDataList[1]` fails when only one tab is configured, whereas the walk visits only the tabs that exist. The counts still include every built item, whatever the filter hides, since they come from the lists and not from `contents`.

`SetActiveScrollRect` then becomes short. Each scroll object is active exactly when the mode of the chosen tab is its own, and the text goes through the same helper that `AccessorySet` uses. The early return for anything other than 0 and 1 stays in front of it. The method now reads `m_TabMode` at that index, so a matching entry has to exist, which `AccessorySet` already demands for the active tab.

The two text branches build the same string from different numbers, so I move that into one function. The format has to stay exact: the count inside a size 26 tag, then the `ACCESSORY_SLASH` text, then the limit padded to width 3. For 12 and 50 that gives `<size=26>12</size>`, the slash text, and the limit with one leading space, just as before.

A mode that is neither skill nor equip remains unsupported. `AccessorySet` leaves `accessoryScrollCtrl` null for it today, and I do not invent a fallback; the text helper simply leaves the label alone. One thing still has to be checked on the data side: what `GetAccessoryVOByUqid` gives for an accessory that is no longer owned. The active tab already faces that question, but the other tab now does too, so a caller that removes accessories probably has to rebuild through `Make`.

Tests should pin down four things. With modes 1 and 0, selecting tab 0 shows the equip scroll with the equip count and limit. Changing a limit and calling only `AccessorySet` updates the text. `UpdateAccessoryVo(1)` while tab 0 is active replaces the VOs in list 1 and leaves list 0 alone. The usual order of 0 and 1 should give the same scroll and the same string after `Make` as it does now, and a setup with a single tab should get through `AccessorySet`.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the accessory list for a character equip screen from global `SVO` data, with
  * one list per tab. `Make` stores the environment, `MakeAccessory` rebuilds every tab's
- * `AccessoryData` list, `AccessorySet` sorts and filters the active tab into scroll content, and
- * `SetActiveScrollRect` switches the visible scroll and stock-count text. Click and long-press
+ * `AccessoryData` list, `AccessorySet` sorts and filters the active tab into scroll content and
+ * refreshes the stock count, and `SetActiveScrollRect` switches the visible scroll and
+ * stock-count text, both chosen by the tab's mode. Click and long-press
  * events from each item control go through this object to callbacks set by its owner. Opening and
  * closing use animator triggers. `OpenRq` and `CloseRq` queue a request that `Update` carries out
  * only once the animator rests in the opposite loop state. `Init` must run first, because it
@@ -74,6 +75,14 @@
 
 	private BaseDebug m_baseDebug = new BaseDebug();
 
+	/// <summary>
+	/// Values of an `m_TabMode` entry. The mode of a tab, not its position, decides which scroll,
+	/// stock count and limit belong to it.
+	/// </summary>
+	private const int TAB_MODE_SKILL = 0;
+
+	private const int TAB_MODE_EQUIP = 1;
+
 	private int m_SkillNum;
 
 	private int m_EquipmentNum;
@@ -198,12 +207,11 @@
 	public void Make(AccessoryEnvironmentVO accessoryEnvironmentVo)
 	{
 		m_AccessoryEnvironmentVO = accessoryEnvironmentVo;
-		// The first call activates the right scroll object before items are set into it; the
-		// second call shows the stock counts that `AccessorySet` has just computed.
+		// Activates the right scroll object before items are set into it; `AccessorySet` then
+		// shows the new stock counts itself.
 		SetActiveScrollRect(m_AccessoryEnvironmentVO.m_TabIndex);
 		MakeAccessory();
 		AccessorySet();
-		SetActiveScrollRect(m_AccessoryEnvironmentVO.m_TabIndex);
 	}
 
 	public void MakeAccessory()
@@ -222,10 +230,10 @@
 				if (SVO.accessory_list.accessory[j].m_accessory_mast_VO.accessory_sub_type == "exp" || SVO.accessory_list.accessory[j].m_accessory_mast_VO.accessory_sub_type == "rnk") {
 					continue;
 				}
-				if (m_AccessoryEnvironmentVO.m_TabMode[i] == 0 && (SVO.accessory_list.accessory[j].m_accessory_mast_VO.accessory_type == "equ")) {
+				if (m_AccessoryEnvironmentVO.m_TabMode[i] == TAB_MODE_SKILL && (SVO.accessory_list.accessory[j].m_accessory_mast_VO.accessory_type == "equ")) {
 					continue;
 				}
-				if (m_AccessoryEnvironmentVO.m_TabMode[i] == 1 && (SVO.accessory_list.accessory[j].m_accessory_mast_VO.accessory_type == "skl")) {
+				if (m_AccessoryEnvironmentVO.m_TabMode[i] == TAB_MODE_EQUIP && (SVO.accessory_list.accessory[j].m_accessory_mast_VO.accessory_type == "skl")) {
 					continue;
 				}
 				AccessoryData data = new AccessoryData();
@@ -267,11 +275,11 @@
 				continue;
 			}
 			List<AccessoryScrollCtrl.ContentData> contents = new List<AccessoryScrollCtrl.ContentData>();
-			if (this.m_AccessoryEnvironmentVO.m_TabMode[i] == 0)
+			if (this.m_AccessoryEnvironmentVO.m_TabMode[i] == TAB_MODE_SKILL)
 			{
 				accessoryScrollCtrl = this.m_SkillAccessoryScrollCtrl;
 			}
-			if (this.m_AccessoryEnvironmentVO.m_TabMode[i] == 1)
+			if (this.m_AccessoryEnvironmentVO.m_TabMode[i] == TAB_MODE_EQUIP)
 			{
 				accessoryScrollCtrl = this.m_EquipAccessoryScrollCtrl;
 			}
@@ -347,22 +355,69 @@
 		// Shown only when the active tab's `contents`, placeholder included, is empty.
 		this.m_NoDispText.SetActive(itemCounts[this.m_AccessoryEnvironmentVO.m_TabIndex] == 0);
 		this.SetSortTypeText(this.m_AccessoryEnvironmentVO.m_TabIndex);
-		// Stock counts come from lists 0 and 1, so at least two tabs must exist. They count every
-		// built item, filters ignored, and are only shown on the next SetActiveScrollRect call,
-		// which Make makes after this method.
-		this.m_SkillNum = this.m_AccessoryDataList[0].Count;
-		this.m_EquipmentNum = this.m_AccessoryDataList[1].Count;
+		// Shown at once, so the text is current without a following SetActiveScrollRect call.
+		this.UpdateStockNum();
+		this.SetStockNumText(this.m_AccessoryEnvironmentVO.m_TabIndex);
+	}
+
+	/// <summary>
+	/// Takes the stock counts from the built lists by tab mode and reads the user's limits. Every
+	/// built item counts, filters ignored; a mode that has no tab counts as 0.
+	/// </summary>
+	private void UpdateStockNum()
+	{
+		this.m_SkillNum = 0;
+		this.m_EquipmentNum = 0;
+		for (int i = 0; i < this.m_AccessoryEnvironmentVO.m_TabMode.Count; i++)
+		{
+			if (this.m_AccessoryEnvironmentVO.m_TabMode[i] == TAB_MODE_SKILL)
+			{
+				this.m_SkillNum = this.m_AccessoryDataList[i].Count;
+			}
+			else if (this.m_AccessoryEnvironmentVO.m_TabMode[i] == TAB_MODE_EQUIP)
+			{
+				this.m_EquipmentNum = this.m_AccessoryDataList[i].Count;
+			}
+		}
 		this.m_SkillNumMax = SVO.user_data.max_skl_accessory_cnt;
 		this.m_EquipmentNumMax = SVO.user_data.max_equ_accessory_cnt;
 	}
 
 	/// <summary>
-	/// Refreshes the data of every item in the active tab only, swapping in the current VO found by
-	/// `uqid`; the list must already be built.
+	/// Shows the stock count and limit that belong to the mode of the given tab; any other mode
+	/// leaves the text as it was.
+	/// </summary>
+	private void SetStockNumText(int tabIndex)
+	{
+		if (this.m_AccessoryEnvironmentVO.m_TabMode[tabIndex] == TAB_MODE_SKILL)
+		{
+			this.m_StockNumText.text = this.MakeStockNumString(this.m_SkillNum, this.m_SkillNumMax);
+		}
+		else if (this.m_AccessoryEnvironmentVO.m_TabMode[tabIndex] == TAB_MODE_EQUIP)
+		{
+			this.m_StockNumText.text = this.MakeStockNumString(this.m_EquipmentNum, this.m_EquipmentNumMax);
+		}
+	}
+
+	private string MakeStockNumString(int stockNum, int stockNumMax)
+	{
+		// The count in a size-26 tag, then the slash text and the max right-aligned to width 3.
+		// For example, count 12 and max 50 give "<size=26>12</size>" + slash + " 50".
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append("<size=26>");
+		stringBuilder.Append(stockNum.ToString());
+		stringBuilder.Append("</size>");
+		stringBuilder.Append(String.Format("{0}{1,3}", text_mast_Proxy.Get_string("ACCESSORY_SLASH"), stockNumMax));
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Refreshes the data of every item in the given tab, active or not, swapping in the current VO
+	/// found by `uqid`. `tabMode` is the index of the tab; the lists must already be built.
 	/// </summary>
 	public void UpdateAccessoryVo(int tabMode)
 	{
-		foreach (AccessoryData data in m_AccessoryDataList[m_AccessoryEnvironmentVO.m_TabIndex])
+		foreach (AccessoryData data in m_AccessoryDataList[tabMode])
 		{
 			data.SetAccessoryVO(SVO.accessory_list.GetAccessoryVOByUqid(data.AccessoryVo.accessory_uqid));
 		}
@@ -449,32 +504,11 @@
 			return;
 		}
 		this.m_AccessoryEnvironmentVO.m_TabIndex = tabIndex;
-		StringBuilder stringBuilder = new StringBuilder();
-		if (this.m_AccessoryEnvironmentVO.m_TabIndex == 0)
-		{
-			this.m_SkillAccessoryScroll.SetActive(true);
-			this.m_EquipAccessoryScroll.SetActive(false);
-
-            stringBuilder.Append("<size=26>");
-			stringBuilder.Append(this.m_SkillNum.ToString());
-			stringBuilder.Append("</size>");
-
-            // The count in a size-26 tag, then the slash text and the max right-aligned to width
-            // 3. For example, count 12 and max 50 give "<size=26>12</size>" + slash + " 50".
-            stringBuilder.Append(String.Format("{0}{1,3}", text_mast_Proxy.Get_string("ACCESSORY_SLASH"), this.m_SkillNumMax));
-			this.m_StockNumText.text = stringBuilder.ToString();
-		}
-		if (this.m_AccessoryEnvironmentVO.m_TabIndex == 1)
-		{
-			this.m_SkillAccessoryScroll.SetActive(false);
-			this.m_EquipAccessoryScroll.SetActive(true);
-			stringBuilder.Append("<size=26>");
-			stringBuilder.Append(this.m_EquipmentNum.ToString());
-			stringBuilder.Append("</size>");
-			
-            stringBuilder.Append(String.Format("{0}{1,3}", text_mast_Proxy.Get_string("ACCESSORY_SLASH"), this.m_EquipmentNumMax));
-			this.m_StockNumText.text = stringBuilder.ToString();
-		}
+		// The scroll shown is the one that `AccessorySet` fills for this tab's mode.
+		int tabMode = this.m_AccessoryEnvironmentVO.m_TabMode[tabIndex];
+		this.m_SkillAccessoryScroll.SetActive(tabMode == TAB_MODE_SKILL);
+		this.m_EquipAccessoryScroll.SetActive(tabMode == TAB_MODE_EQUIP);
+		this.SetStockNumText(tabIndex);
 		this.SetSortTypeText(this.m_AccessoryEnvironmentVO.m_TabIndex);
 	}
 
